In the JT export settings, the saved brep type can contradict the output type and the version. With facets-only output, a version above V_102 still marks XT Brep as exported. A brep output can also end up with neither XT nor JT Brep, because nothing is selected after facets-only settings are loaded.

The settings should always agree. Facets-only output carries no brep type. Any brep output carries exactly one: JT Brep only if chosen and offered by the version, otherwise XT Brep. This must hold after loading saved settings and after every change of output type, brep type or version.

The two flags XTBrep and JTBrep depend on three things the user can change: the output type, the brep radio buttons and the JT version. Today each handler that writes the flags does so on its own, without looking at all three. That works while the user moves through the options in a friendly order, but no single place knows all three inputs, so the last handler to run decides the result.

The clearest case is facets-only output. RbFacetsOnly_CheckedChanged clears both flags and hides gbBrepType, which is right. The version handler then undoes it: in its branch for versions above V_102 it sets XTBrep to true without asking whether any brep is exported. Choosing Facets Only at V_95 and then moving to V_105 leaves OutputFileType at FACETS_ONLY with XTBrep true, and the hidden group gives no hint of it.

Loading reproduces the same contradiction without any user action. Take a saved configuration with FACETS_ONLY, V_105 and both flags false, loaded while the combobox shows another version. UpdateValuesBySaveConfig sets both brep buttons to false and then sets the version, whose handler checks rbXtBrep and writes XTBrep true. The working configuration now differs from the saved one, although nobody touched a control.

The second weakness is the opposite: a brep output with no brep type. Take saved FACETS_ONLY at V_95 with both flags false. Loading leaves neither brep button checked, as the comment there admits. If the user then picks Brep Only, the facets handler copies both unchecked buttons, so XTBrep and JTBrep both stay false while the output type asks for brep.

There is a third, quieter path. The version rule only runs when the combobox selection really changes. If the combobox already shows a version above V_102 and the saved configuration has that same version with JTBrep true, the handler stays silent and JTBrep survives, even though the JT Brep button is disabled for that version. The outcome therefore depends on what the combobox happened to show before loading.

All three come from the same cause, so I want one method that works out the brep state from the controls and is called by every handler that can affect it. I call it UpdateBrepSettings. It first settles which button is checked, then decides whether the output exports brep at all, and finally writes the group's visibility and both flags together. Because it writes everything from current state, calling it twice does no harm.

The alternative the code suggests is to add a facets-only test to the version handler and a default selection to the facets handler. Each would close one hole, but the rule would then be spread over even more places, and the silent load path would still need its own fix. Correcting the flags in GetValues is also possible, but then the controls could show one thing while the returned configuration says another.

The version threshold is now needed in two places, by the version handler and by the brep rule, so I give it one home, the property IsJtBrepOffered. It keeps the present comparison, at or below V_102. When the combobox has no selected item it returns true, because without a version there is no ground for refusing a saved JT Brep. The load code already allows for an empty combobox, so this case matters.

Checking rbXtBrep inside UpdateBrepSettings raises the brep handlers, and those call the method again. I am comfortable with that nesting. A radio button raises CheckedChanged only on a real change, and by the time the nested call runs rbXtBrep already reports checked, so the assignment there does nothing. The inner call writes the same flags the outer one writes a moment later, and the recursion ends after that.

Switching between the two brep buttons needs the same care. When the user picks JT Brep at V_95, the XT button is unchecked and its handler may run first. The new button should already report checked at that point, so the method sees rbJtBrep.Checked as true and does not push XT back. This relies on the two buttons sharing a container, which the present handlers also seem to assume.

Loading order has to change as well. The brep choice is loaded before the version today, so it would be judged against whatever version was shown earlier: JT Brep saved with V_95 would be rejected while V_105 is still selected. I therefore load it after the version. Only rbJtBrep needs a value from the configuration, since XT Brep is the answer whenever JT Brep is not. A final explicit UpdateBrepSettings call covers the case where no assignment changed anything and no handler ran.

The PMI handling stays in the version handler with the same results: off at or below V_102, following the checkbox above it. That is also why I move only the brep buttons and leave the checkboxes ahead of the version. If chbProductMfgInfo were loaded after it, its handler would probably write a saved true back into the configuration for an old version.

With the new lines, FACETS_ONLY at V_105 loads with both flags false and the group hidden, and picking Brep Only afterwards gives XTBrep true and JTBrep false. FACETS_ONLY at V_95 ends the same way after that switch. BREP_ONLY at V_95 with JTBrep true still loads as JT Brep. The same settings at V_105 load as XT Brep, now regardless of the version shown before. A saved brep output with neither flag loads as XT Brep, which is a deliberate difference.

A test should pin these combinations by building the control from a configuration and reading GetValues: facets-only on both sides of V_102, JT Brep at V_102 itself and just above it, and a brep output with neither flag. It should also change the version while Facets Only is selected and expect both flags to remain false. The settings screen creates this control from the core and the saved configuration, and neither constructor nor any public member changes, so it needs no adjustment.

@@ -227,21 +227,22 @@
                         chbProductMfgInfo.Checked = jtSettings.ProductManufacturingInformation;
                         chbWorkPoints.Checked = jtSettings.WorkPoints;
                         chbSketches.Checked = jtSettings.Sketches;
-                        // Both brep flags are loaded as saved. A facets-only configuration can
-                        // have both flags false, which leaves neither brep button checked.
-                        rbXtBrep.Checked = jtSettings.XTBrep;
-                        rbJtBrep.Checked = jtSettings.JTBrep;
 
                         //Initialize jt version combobox
                         if (cbJtVersion.Items.Count > 0)
                         {
-                            // The version is set last, so the version rules in
-                            // CbJtVersion_SelectedIndexChanged can override the brep and PMI
-                            // values loaded above whenever the selection changes. For example, a
-                            // saved version above V_102 with JTBrep true ends with XT Brep checked
-                            // and JT Brep disabled.
+                            // The version is set after the checkboxes, so the version rules in
+                            // CbJtVersion_SelectedIndexChanged can override the PMI value loaded
+                            // above whenever the selection changes.
                             cbJtVersion.SelectedEnumValue = jtSettings.Version;
                         }
+
+                        // The brep type is loaded after the version, because the version decides
+                        // whether a saved JT Brep is still allowed. XT Brep needs no assignment:
+                        // UpdateBrepSettings selects it whenever JT Brep is not selected. The
+                        // explicit call covers a load that changes no control and raises no handler.
+                        rbJtBrep.Checked = jtSettings.JTBrep && IsJtBrepOffered;
+                        UpdateBrepSettings();
                     }
                 }
             }
@@ -318,11 +319,9 @@
 
                 TempSpecificConfig.Version = cbJtVersion.SelectedEnumValue;
 
-                // This comparison relies on the numeric order of the JtVersion members. At or
-                // below V_102 (for example V_95), JT Brep is offered and PMI is turned off in the
-                // working object. Above it (for example V_105), JT Brep is disabled, XT Brep is
-                // forced, and PMI follows the checkbox.
-                if (cbJtVersion.SelectedEnumValue <= JtVersion.V_102)
+                // Versions that offer JT Brep have PMI turned off in the working object. For the
+                // others JT Brep is disabled and PMI follows the checkbox.
+                if (IsJtBrepOffered)
                 {
                     rbJtBrep.Enabled = true;
                     // Only the config value is cleared; the checkbox keeps its checked state while
@@ -334,15 +333,12 @@
                 else
                 {
                     rbJtBrep.Enabled = false;
-                    TempSpecificConfig.JTBrep = false;
-                    // Checking rbXtBrep also raises RbXtBrep_CheckedChanged when the state
-                    // changes. The flags are set directly as well, so they hold even when the
-                    // button was already checked.
-                    rbXtBrep.Checked = true;
-                    TempSpecificConfig.XTBrep = true;
                     chbProductMfgInfo.Enabled = true;
                     TempSpecificConfig.ProductManufacturingInformation = chbProductMfgInfo.Checked;
                 }
+
+                // Replaces a JT Brep selection that the new version does not offer.
+                UpdateBrepSettings();
             }
             catch (Exception ex)
             {
@@ -509,24 +505,16 @@
         {
             try
             {
-                // Unchecking Facets Only shows the brep group again and restores both flags from
-                // the radio buttons, which keep their state while hidden. For example, going from
-                // Facets Only to Brep Only with XT Brep still checked gives XTBrep true and JTBrep
-                // false. The handler of the newly checked button sets OutputFileType.
-                if (!rbFacetsOnly.Checked)
-                {
-                    gbBrepType.Visible = true;
-                    TempSpecificConfig.XTBrep = rbXtBrep.Checked;
-                    TempSpecificConfig.JTBrep = rbJtBrep.Checked;
-                    return;
-                }
-
-                // Facets only needs no brep type, so both flags are cleared and the group is
-                // hidden.
-                TempSpecificConfig.OutputFileType = JtOutputFileType.FACETS_ONLY;
-                gbBrepType.Visible = false;
-                TempSpecificConfig.XTBrep = false;
-                TempSpecificConfig.JTBrep = false;
+                // When Facets Only is unchecked, the handler of the newly checked button sets
+                // OutputFileType.
+                if (rbFacetsOnly.Checked)
+                {
+                    TempSpecificConfig.OutputFileType = JtOutputFileType.FACETS_ONLY;
+                }
+
+                // Hides the brep group and clears both flags, or shows the group again and
+                // restores the flags from the radio buttons.
+                UpdateBrepSettings();
             }
             catch (Exception ex)
             {
@@ -543,11 +531,9 @@
         {
             try
             {
-                // Clearing the other flag means at most one of XTBrep and JTBrep is true after
-                // this handler. When the button is being unchecked, both flags are false until
-                // rbJtBrep's handler runs.
-                TempSpecificConfig.XTBrep = rbXtBrep.Checked;
-                TempSpecificConfig.JTBrep = false;
+                // Both flags are derived together, so the order in which the two brep handlers
+                // run does not matter.
+                UpdateBrepSettings();
             }
             catch (Exception ex)
             {
@@ -564,15 +550,45 @@
         {
             try
             {
-                // Mirror of RbXtBrep_CheckedChanged: JTBrep follows this button and XTBrep is
-                // cleared.
-                TempSpecificConfig.JTBrep = rbJtBrep.Checked;
-                TempSpecificConfig.XTBrep = false;
+                // Same as RbXtBrep_CheckedChanged: both flags are derived together.
+                UpdateBrepSettings();
             }
             catch (Exception ex)
             {
                 Messages.ShowErrorMessageBox($"{Properties.Resources.CommonControls_ErrorDuringChangeValueFor}.{Environment.NewLine}{Properties.Resources.CommonControls_Jt_JTBrep}", "", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// True when the selected version offers JT Brep, or when no version is selected. The
+        /// comparison relies on the numeric order of the JtVersion members.
+        /// </summary>
+        private bool IsJtBrepOffered
+        {
+            get { return cbJtVersion.SelectedItem == null || cbJtVersion.SelectedEnumValue <= JtVersion.V_102; }
+        }
+
+        /// <summary>
+        /// Brings the brep buttons, the brep group and both brep flags in line with the selected
+        /// output type and version. Facets-only output gets no brep flag, any other output gets
+        /// exactly one.
+        /// </summary>
+        private void UpdateBrepSettings()
+        {
+            // XT Brep is the choice whenever JT Brep is not selected or not offered. A change here
+            // raises the brep handlers, which call this method again; the nested call finds
+            // rbXtBrep already checked, so it ends there.
+            if (!IsJtBrepOffered || !rbJtBrep.Checked)
+            {
+                rbXtBrep.Checked = true;
+            }
+
+            // The buttons keep their state while the group is hidden, so the choice returns when
+            // the user goes back to an output with brep.
+            bool exportsBrep = !rbFacetsOnly.Checked;
+            gbBrepType.Visible = exportsBrep;
+            TempSpecificConfig.XTBrep = exportsBrep && rbXtBrep.Checked;
+            TempSpecificConfig.JTBrep = exportsBrep && rbJtBrep.Checked;
         }
 
         /// <summary>
